The session extensions declare a key for the user name under the organisation context, but give no way to read or write it. Callers that want the current user's name must build the two-segment path themselves or keep it somewhere else. Setting only the user code also leaves any name stored for a previous user in place. Callers should be able to get and set the user name the same way they handle the user code and department values. They should also be able to write the code and the name together in one call, so the two cannot belong to different users.

Each accessor in this class follows the same pattern. It builds a two-element path whose first segment is ORG_CONTEXT and whose second is one of the key constants. The getter passes that path to sess.GetValue and casts the result to string. The setter passes it to sess.SetValue with the value. There are pairs for USER_CODE, DEPT_ID, DEPT_NAME and DEPT_FULL_NAME. OrgInfo also has a pair, but its getter returns an untyped object.

USER_NAME is declared next to the other keys as "UserName", but no accessor uses it. Apart from ORG_CONTEXT, it is the only key constant without a getter and setter. The header comment lists user code, department and organisation info as the things sharing the branch, and it leaves the user name out. That fits what the methods do today, but it shows the gap: the constant exists and nothing here uses it.

The closest method is GetUserCode. A caller that has the user code but wants a name to display has no typed accessor for it. The constant is internal, so code outside the assembly cannot even reuse it to build the path by hand. It would have to repeat the "OrgContext" and "UserName" literals. If it did, it would also depend on the key order that the comment in SetUserCode warns must stay the same between reader and writer.

The main fix is a GetUserName and SetUserName pair that copies the existing string accessors exactly. The getter returns (string)sess.GetValue(new string[] { ORG_CONTEXT, USER_NAME }). The setter calls sess.SetValue with the same path and the value. I keep the same cast, the same null behaviour and the same Chinese summary style. Then the name behaves like the code: a stored null comes back as null, and a non-string object at that path throws InvalidCastException on the cast, just as GetUserCode and GetDeptFullName already do.

I considered making the getter lenient, for example using "as string" or calling ToString on whatever is stored. I reject that. Every other string getter in the class casts directly and lets a wrong type fail loudly. A user name that quietly turns a wrong object into null or into a type name would not match the others, and it would hide a writer that stored the wrong thing.

The second part of the need comes from how the setters work. SetUserCode writes only the USER_CODE leaf. Suppose a session first holds code "u01" with name "Tester", and then a different user's code "u02" is written through SetUserCode alone. The name path still reads "Tester", which now belongs to no one in the session. So I also add a setter that takes both a user code and a user name and writes them one after the other. A caller that changes the identity then has one call that keeps the two leaves in step.

That combined setter calls SetUserCode and then SetUserName rather than calling sess.SetValue directly. That way the path for each value is built in only one place, and the key order stays where SetUserCode's comment already points. It is not atomic in any stronger sense than two SetValue calls in a row. I only claim that one call writes both, not that the session sees them as one update, and the comment on the new method says no more than that. Null is stored as given for either argument, the same as SetUserCode and SetOrgInfo accept null. A caller can therefore clear both by passing two nulls, or clear just the name by passing the new code and null.

I rejected a broader setter that would also take the department fields and the organisation info. The comment in SetDeptId says the runtime adapter updates the department values and SetOrgInfo only when its cached organisation hash changes. That is a separate update cycle from the user identity. Folding the two together would invite callers to rewrite department data on every user change, which would work against that check. Keeping the combined setter to code and name matches what actually belongs together.

A few comments need to change so they stay true. The file header says user code, department and organisation info share one branch; it now also lists the user name. The doc comment on the key constants gets a sentence saying that USER_NAME is read and written by the new pair under the same branch. That makes its role as clear as the ORG_CONTEXT note already is. SetUserCode's inline comment keeps its warning about key order. It gains a sentence saying that the method does not touch the user name, so a name stored for an earlier user stays until the name setter or the combined setter replaces it. That sentence is true of its body: a single SetValue on the USER_CODE path.

Nothing existing changes behaviour. The getters and setters for code, department and organisation info keep the same signatures, paths and casts. The constant names and values stay as they are, and no stored format moves: the name lives at the path { "OrgContext", "UserName" }, and the constant was already there. Whether anything in the runtime already writes to that path under another helper probably still has to be checked. If something does, the new getter simply starts returning what it wrote, which is what a caller would want.

As a concrete example, take a fresh session. Today, sess.SetUserCode("u02") followed by a manual GetValue on the name path gives whatever an earlier writer left there, for example "Tester" from a previous user. With the new methods, sess.SetUser("u02", "Tester2") makes GetUserCode return "u02" and GetUserName return "Tester2". Another example: SetUserName(null) followed by GetUserName returns null, just as SetUserCode(null) makes GetUserCode return null.

A test should pin down the round trip for SetUserName and GetUserName, including null. It should check that the combined setter writes both values and that a later SetUserCode leaves the name unchanged, which confirms the documented stale-name behaviour. It should check that storing a non-string object at the name path through SetValue makes GetUserName throw InvalidCastException, like its siblings. Finally, it should check that the user name does not interfere with the department and OrgInfo leaves under the same ORG_CONTEXT branch.

@@ -1,7 +1,7 @@
 /*
  * Typed accessors over a session context that read and write values under two-segment paths.
- * OrgContext is always the first segment, so user code, department and organisation info share one
- * branch. String getters cast the stored object, while OrgInfo stays untyped.
+ * OrgContext is always the first segment, so user code, user name, department and organisation
+ * info share one branch. String getters cast the stored object, while OrgInfo stays untyped.
  */
 namespace VALRELIO.Services.Identification.Context
 {
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These keys are path segments rather than whole keys. ORG_CONTEXT equals the literal that
-        /// the runtime adapter sets to null when a user has no organisation context.
+        /// the runtime adapter sets to null when a user has no organisation context. USER_NAME is
+        /// read and written by GetUserName and SetUserName under the same branch as USER_CODE.
         /// </summary>
         internal const string ORG_CONTEXT = "OrgContext";
         internal const string USER_NAME = "UserName";
@@ -42,8 +43,41 @@
         public static void SetUserCode(this SessionContext sess, string value)
         {
             // GetUserCode reads the same two-segment path back, so the two must keep the same key
-            // order.
+            // order. This does not touch the user name, so a name stored for a previous user stays
+            // until SetUserName or SetUser replaces it.
             sess.SetValue(new string[] { ORG_CONTEXT, USER_CODE }, value);
+        }
+        /// <summary>
+        /// 从会话中获取用户名称。
+        /// </summary>
+        /// <returns>用户名称。</returns>
+        public static string GetUserName(this SessionContext sess)
+        {
+            // Like GetUserCode, a stored null comes back as null and a non-string value at this
+            // path makes the cast throw InvalidCastException.
+            return (string)sess.GetValue(new string[] { ORG_CONTEXT, USER_NAME });
+        }
+        /// <summary>
+        /// 将用户名称保存到会话中。
+        /// </summary>
+        /// <param name="value">用户名称。</param>
+        /// <param name="sess">会话上下文。</param>
+        public static void SetUserName(this SessionContext sess, string value)
+        {
+            sess.SetValue(new string[] { ORG_CONTEXT, USER_NAME }, value);
+        }
+        /// <summary>
+        /// 将用户编码和用户名称一起保存到会话中。
+        /// </summary>
+        /// <param name="userCode">组织机构UserCode。</param>
+        /// <param name="userName">用户名称。</param>
+        /// <param name="sess">会话上下文。</param>
+        public static void SetUser(this SessionContext sess, string userCode, string userName)
+        {
+            // Writing both values in one call keeps the stored name from belonging to a different
+            // user than the stored code. Null is stored as given for either value.
+            SetUserCode(sess, userCode);
+            SetUserName(sess, userName);
         }
         /// <summary>
         /// 从会话中获取部门ID。
